Simplify the decision logic in the assignment editor's instance view model. Today the comparison of the instance's progress state with a state name is spelled out separately for every state. The help for an instance's template is built twice from the same pieces, inside nested branches that end in a shared null. The visibility flag, candidate text and assigned text also take more syntax than their rules need. We want each rule stated once and readable from top to bottom, so a later change cannot reach one copy and miss another. Every displayed text, visibility result and help result must stay exactly as it is.

This view model mostly answers small questions: whether a progress icon shows, which tooltip goes with it, what the candidate and assigned columns say, and which help topic belongs to an instance. None of the answers is wrong today. The trouble is that the code giving them repeats itself and nests more than the rules require, so a reader has to compare near-identical expressions to find out that they mean the same thing.

The clearest repetition is the state test. The pattern that compares instance.ProgressState with the text of an InstanceProgressState member appears five times: once for AllAssigned in the visibility property, and once each for Created, Edited, AssignedToOneParticipant and AssignedToBothParticipant in the tooltip. Only the member name differs. The fact that the state is held as a string and matched by enum name is one piece of knowledge, and it deserves one home.

I therefore want a small private predicate that takes the enum member and performs exactly that comparison. It reads the same instance field, calls ToString on the member and uses the same string equality. The match stays case sensitive and ordinal, and a null state still equals no member. The callers then name only the state they care about, which is the part that varies.

A tempting alternative is to parse the state into the enum once and switch on the result. I reject that because the tooltip today tolerates a null, empty or unknown state by returning an empty string, while Enum.Parse throws for all three. Avoiding the exception would need a TryParse and another branch, which adds a concept instead of removing one. A lookup table from state to text does not fit well either, since the one-participant wording is chosen by a branding check at the time of reading.

With the predicate in place, IsProgressStateVisible no longer needs an if and an else that return literal false and true. The current condition says the icon is hidden when the state is null or empty, or when it is AllAssigned. The negation is that the state is neither, so the property can return the two negated tests joined with a logical and. Short-circuiting is equivalent as well: for an empty state the second test is skipped both before and after.

Two values make that concrete. For a state of "Edited", the present condition evaluates to false or false, the else branch runs and the result is true; the new expression evaluates to true and true, which is also true. For "AllAssigned", the present condition is false or true, so the result is false; the new expression is true and false, so again false. A null state gives false on both sides, because IsNullOrEmpty settles it.

In ProgressStateToolTip every branch returns, so the else keywords carry no meaning. I turn the chain into consecutive tests with the empty string as the plain last statement, which matches the comment at the top about states falling through to an empty tooltip. The order of the tests stays the same, although the states are mutually exclusive anyway. For "Edited" the first test fails and the second returns ValidInstanceWithEditedState, as now. For "AllAssigned" all four tests fail and string.Empty comes back. The branch that picks between the two one-participant texts keeps its body untouched; only the condition guarding it is phrased differently.

Candidate holds a nullable bool with three outcomes and squeezes them into one conditional nested inside another, with the null case at the far end of the line. The comment above it lists loading first, then candidate, then done. I put the null case first as an early return and leave a single conditional for the remaining two. Null still gives ActionLoadingWithEllipsis, true gives SWCandidate and false gives Done. The lookup on the pane is still made once per read, because the result is already kept in a local.

IsAssigned needs only its redundant parentheses removed. The test stays strictly greater than zero, so a count of 0 still reads as SWUnAssigned, and 1 or 5 still reads as Assigned. It is a tiny change, but it leaves the two neighbouring text properties written in the same form, which is the point of tidying them together.

GetHelpContext is where the nesting is worst. It mixes two unrelated questions, namely what the selection says on a key press and what a pointed-at item says otherwise, and several of their paths end in one return null at the bottom. It also builds the same HelpContext in both halves from the template's Identifier, the value true and the Version text. If the help for a template ever needs another argument, somebody has to notice both places.

I split that into two private methods. One creates the help for an instance's own template, so both halves call it on whichever view model they have found. The other answers the key press from the pane's selection. The public method then reads as its summary already describes it: a key press asks about the selection, and anything else asks about the item. I make the template helper an instance method and not a static one taking a view model, because InstanceTemplate is already a private member of the object in question.

The edge cases in the selection path need care. A null collection or an empty one gives null today by falling past both count tests, and the new early return covers exactly those two. More than one entry gives the multi-selection message at TrailSeverity.Level1 without casting any entry, and that remains so because the count is tested before the cast. With three entries, for example, both versions return that message; with one entry both return help for its template. A single entry of a foreign type still fails on the direct cast, which I keep deliberately, since softening it would change behaviour.

On the other path an item whose HelpItem is another type still yields null through the as conversion. A key press still never looks at the item argument, so a caller that passes nothing useful there is unaffected. No public signature changes, and the factory extension that constructs this view model from a construction info keeps compiling as it is, since the constructor is not involved. The comments about selection counts move with the code they describe, so that none of them ends up above a method that no longer does the work.

Tests for this should pin results and not structure. For the progress properties I would run null, an empty string, an unknown name and all five named states through both visibility and tooltip. For the texts, the three candidate outcomes and usage counts of 0 and 1 are enough. For help, the useful cases are a key press with a null, empty, single and double selection, and another invocation with a matching and a foreign item. Every one of these expectations can be read off the present code, so the same tests should hold on either side of the change.

@@ -44,6 +44,13 @@
             instancePaneViewModel = ((AssignmentEditorViewModel) Frame.Content).InstancePanelViewModel;
         }
 
+        private bool IsInProgressState(InstanceProgressState progressState)
+        {
+            // The instance holds its state as the enum member's name, so the comparison is by text;
+            // a null, empty or unknown state matches no member.
+            return instance.ProgressState == progressState.ToString();
+        }
+
         public Geometry ProgressIcon
         {
             get
@@ -60,14 +67,7 @@
             get
             {
                 // No icon is shown for an empty state or for AllAssigned.
-                if (string.IsNullOrEmpty(instance.ProgressState) || instance.ProgressState == InstanceProgressState.AllAssigned.ToString())
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !string.IsNullOrEmpty(instance.ProgressState) && !IsInProgressState(InstanceProgressState.AllAssigned);
             }
         }
 
@@ -77,27 +77,28 @@
             {
                 // States without a dedicated message, including AllAssigned, fall through to an
                 // empty tooltip.
-                if (instance.ProgressState == InstanceProgressState.Created.ToString())
+                if (IsInProgressState(InstanceProgressState.Created))
                 {
                     return TextResources.ValidInstanceWithCreatedState;
                 }
-                else if (instance.ProgressState == InstanceProgressState.Edited.ToString())
+
+                if (IsInProgressState(InstanceProgressState.Edited))
                 {
                     return TextResources.ValidInstanceWithEditedState;
                 }
-                else if (instance.ProgressState == InstanceProgressState.AssignedToOneParticipant.ToString())
+
+                if (IsInProgressState(InstanceProgressState.AssignedToOneParticipant))
                 {
                     // Lite installations get their own wording for the one-participant state.
                     return BrandingResourceMapper.IsInstalledProductLite ? TextResources.ValidInstanceWithAssignedToOneParticipantStateInLite : TextResources.ValidInstanceWithAssignedToOneParticipantState; 
                 }
-                else if (instance.ProgressState == InstanceProgressState.AssignedToBothParticipant.ToString())
+
+                if (IsInProgressState(InstanceProgressState.AssignedToBothParticipant))
                 {
                     return TextResources.ValidInstanceWithAssignedToBothParticipantState;
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }
         }
 
@@ -132,7 +133,12 @@
                 // the done text.
                 bool? isCandidate = instancePaneViewModel.IsCandidate(instance.Key);
 
-                return ((isCandidate.HasValue) ? ((isCandidate.Value) ? TextResources.SWCandidate : ProjectTextResources.Done) : TextResources.ActionLoadingWithEllipsis);
+                if (!isCandidate.HasValue)
+                {
+                    return TextResources.ActionLoadingWithEllipsis;
+                }
+
+                return isCandidate.Value ? TextResources.SWCandidate : ProjectTextResources.Done;
               
             } 
         }
@@ -143,7 +149,7 @@
             {
                 // A display string rather than a flag: any usage count above zero reads as
                 // assigned, so 1 and 5 both show the same text.
-                return ((instance.UsageCount.Value > 0) ? ProjectTextResources.Assigned : TextResources.SWUnAssigned);
+                return instance.UsageCount.Value > 0 ? ProjectTextResources.Assigned : TextResources.SWUnAssigned;
             }
         }
 
@@ -153,35 +159,48 @@
         /// </summary>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // With a key press, one selected item gives help for its template, two or more give
-            // the multi-selection message, and none or a null collection falls through to null.
             if (invokeContext == ContextualHelpInvokeContext.KeyEvent)
             {
-                ObservableCollection<object> selectedInstances = instancePaneViewModel.SelectedInstances;
-                if (selectedInstances != null)
-                {
-                    if (selectedInstances.Count == 1)
-                    {
-                        // The cast requires every selected entry to be this view model type.
-                        LazyAssignmentInstanceViewModel lazyAssignmentInstanceViewModel = (LazyAssignmentInstanceViewModel)selectedInstances[0];
-                        return new HelpContext(lazyAssignmentInstanceViewModel.InstanceTemplate.Identifier, true, lazyAssignmentInstanceViewModel.InstanceTemplate.Version.ToString());
-                    }
-                    else if (selectedInstances.Count > 1)
-                    {
-                        return new HelpContext(TextResources.ContextualHelpMultiSelection, TrailSeverity.Level1);
-                    }
-                }
-            }
-            else
-            {
-                // Items of another type fall through to null.
-                LazyAssignmentInstanceViewModel lazyAssignmentInstanceVM = item.HelpItem as LazyAssignmentInstanceViewModel;
-                if (lazyAssignmentInstanceVM != null)
-                {
-                    return new HelpContext(lazyAssignmentInstanceVM.InstanceTemplate.Identifier, true, lazyAssignmentInstanceVM.InstanceTemplate.Version.ToString());
-                }
-            }
-            return null;
+                return GetSelectionHelpContext();
+            }
+
+            // Items of another type give no help.
+            LazyAssignmentInstanceViewModel targetInstance = item.HelpItem as LazyAssignmentInstanceViewModel;
+            if (targetInstance == null)
+            {
+                return null;
+            }
+
+            return targetInstance.CreateTemplateHelpContext();
+        }
+
+        /// <summary>
+        /// One selected item gives help for its template, two or more give the multi-selection message,
+        /// and an empty or null selection gives null.
+        /// </summary>
+        private HelpContext GetSelectionHelpContext()
+        {
+            ObservableCollection<object> selectedInstances = instancePaneViewModel.SelectedInstances;
+            if (selectedInstances == null || selectedInstances.Count == 0)
+            {
+                return null;
+            }
+
+            if (selectedInstances.Count > 1)
+            {
+                return new HelpContext(TextResources.ContextualHelpMultiSelection, TrailSeverity.Level1);
+            }
+
+            // The cast requires the selected entry to be this view model type.
+            return ((LazyAssignmentInstanceViewModel)selectedInstances[0]).CreateTemplateHelpContext();
+        }
+
+        /// <summary>
+        /// Help for this instance's own template, found by the template's identifier and version.
+        /// </summary>
+        private HelpContext CreateTemplateHelpContext()
+        {
+            return new HelpContext(InstanceTemplate.Identifier, true, InstanceTemplate.Version.ToString());
         }
 
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
